Updating a hero's progression writes the new values to the database, but a Hero that the same context has already loaded keeps its old experience and level. Code later in that unit of work then reads outdated progression, and saving the whole hero can put the old numbers back over the new ones. After a successful update, a loaded hero should show exactly the progression that was stored, replacing any unsaved progression values on it. Its other unsaved changes must survive. When the update matches no hero, loaded heroes stay untouched. Clamping rules and the returned result stay as they are.

UpdateProgressionAsync clamps the incoming values and sends them with ExecuteUpdateAsync, which turns into one UPDATE statement and never goes through the change tracker. The comment above the call says as much: tracked Hero instances keep their old values. So the row and the object in memory disagree from the moment the statement succeeds, and nothing in the method repairs that.

That matters because a context lives longer than one call. If something in the same unit of work has already loaded the hero with tracking, a later tracking query for the same key returns the instance the context already holds, with its old property values, even though the SQL reads the new row. The caller asks after the write and gets the answer from before it.

The worse case is a write. If the stale instance is later saved in a way that marks every property as modified, which a whole-entity repository update probably does, the old progression goes back over the new one. Experience is lost with no error, because each step on its own succeeds.

Take a hero tracked with TotalExperience 400 and CurrentLevel 3, and a write model with total 650, level 1500, level start 500 and next level 300. Today the row ends up with 650, 1000, 500 and 500, while the tracked object still says 400 and 3. With the new code the row gets the same four numbers, and the tracked object also reads 650, 1000, 500 and 500.

The example also shows that the object must receive the clamped values, not the raw ones. Copying the write model onto the hero would leave level 1500 in memory against 1000 in the table. At present the normalized values are separate locals inside the method, so I want them in one place that both the UPDATE and the tracked instance read from. HeroProgressionSnapshot already carries exactly these six values and the hero id, so NormalizeProgression returns one of those and I need no new type. The arithmetic moves over unchanged: zero floors for total and level start, 1 to 1000 for the level, the next threshold never below the start, and the timestamp in UTC.

The obvious alternative is to load the hero, set its properties and save. That brings back a read per update, and saving the context would also flush whatever unrelated work is pending in it. The single UPDATE is worth keeping, so I only repair what is already in memory and never load a hero for this purpose.

Reloading the tracked entry from the database is another option. It costs a second round trip, and it overwrites every property, so an unsaved rename on the same hero would vanish. Detaching the instance is no better: whoever holds it would go on changing an object the context no longer saves. Touching only the six progression properties avoids both problems.

For each of those properties I set the original value and the current value to what was stored, then clear the modified flag. Setting only the current value would leave the property looking changed, and the next save would repeat the write, possibly over a newer one. With all three in step, the context regards the value as already persisted, which it is. I go through the property entries instead of assigning to the Hero directly, because the original values have to move as well.

A pending progression change on the tracked hero needs a decision. If someone sets TotalExperience to 450 on the object without saving and then calls this method with 650, the explicit progression write is the later one, so 650 wins and the 450 is dropped. A changed Name on the same object keeps its modified flag and is saved as before. Looking the entry up through ChangeTracker.Entries normally runs change detection first, so values assigned directly on the object are noticed before I settle the six properties.

The synchronization has to depend on the result. When no row matches, either because the id is unknown or because the hero is built in, the database did not change, so the method returns false before it looks at the tracker. Only entries in the Unchanged or Modified state are handled. An entry marked Deleted is on its way out, and giving it new progression serves nobody. If the statement throws or is cancelled, control never reaches the tracker either.

There are two costs to be honest about. Entries scans the tracked objects once per successful update, which should be small beside a database call but would show in a context holding very many entities. Also, setting a property on an unchanged entry can briefly put it in the Modified state, and the ABP context probably reacts to state changes for auditing or entity events. That would count the hero as modified, which it has been, but it still has to be checked whether Hero has an audit field that then gets written on the next save.

A rollback deserves a thought as well. If the surrounding transaction is abandoned after the update, the tracked object holds progression the table no longer has. Any entity saved inside an abandoned transaction has that same problem, and the context is probably discarded with its unit of work, so I add nothing for it. Callers need no adjustment: the repository is registered behind IHeroRepository, and the method keeps its signature and the meaning of its boolean.

Tests should use one context throughout. The first loads a hero with tracking, updates it with the values from the example, and checks that the object and a no-tracking read both give 650, 1000, 500 and 500. A second changes Name without saving, updates progression, saves, and expects both the new name and the new progression in the row. A third leaves 450 pending in TotalExperience and expects 650 after the save. The last tracks a built-in hero, expects false, and checks that its values have not moved.

@@ -2,7 +2,9 @@
  * Reads and updates hero records through the EF Core context, hiding built-in heroes from the
  * list, snapshot and progression-update paths. Progression is read through one shared no-tracking
  * projection, which the all-heroes and by-id snapshot queries both extend. Progression writes go
- * straight to the database as one bulk update after the incoming values are clamped into range.
+ * straight to the database as one bulk update after the incoming values are clamped into range,
+ * and a Hero the context already tracks is then given the same stored values, so that it neither
+ * shows nor later saves outdated progression.
  * Name lookups compare the uppercased stored name to a caller-supplied value.
  */
 using CalsaBex.DomainServices;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using CalsaBex.Models;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -65,32 +68,31 @@
         ArgumentNullException.ThrowIfNull(writeModel);
 
         var dbContext = await GetDbContextAsync();
-        var normalizedTotalExperience = Math.Max(0L, writeModel.TotalExperience);
-        // Levels are kept in 1 to 1000, so 0 is stored as 1 and 1500 as 1000.
-        var normalizedCurrentLevel = Math.Clamp(writeModel.CurrentLevel, 1, 1000);
-        var normalizedCurrentLevelStartExperience = Math.Max(0L, writeModel.CurrentLevelStartExperience);
-        // The next-level threshold is never below the level start, so start 500 with next 300
-        // stores 500 for both.
-        var normalizedNextLevelExperience = Math.Max(normalizedCurrentLevelStartExperience, writeModel.NextLevelExperience);
-        var normalizedLastExperienceGainAtUtc = writeModel.LastExperienceGainAtUtc?.ToUniversalTime();
+        var progression = NormalizeProgression(heroId, writeModel);
 
-        // ExecuteUpdateAsync issues one UPDATE without loading or tracking the entity, so tracked
-        // Hero instances keep their old values.
+        // ExecuteUpdateAsync issues one UPDATE without loading or tracking the entity, so a tracked
+        // Hero instance has to be brought in line separately afterwards.
         var updatedCount = await dbContext.Heroes
             .Where(x => x.Id == heroId && !x.IsBuiltIn)
             .ExecuteUpdateAsync(
                 setters => setters
-                    .SetProperty(x => x.TotalExperience, normalizedTotalExperience)
-                    .SetProperty(x => x.CurrentLevel, normalizedCurrentLevel)
-                    .SetProperty(x => x.CurrentLevelStartExperience, normalizedCurrentLevelStartExperience)
-                    .SetProperty(x => x.NextLevelExperience, normalizedNextLevelExperience)
-                    .SetProperty(x => x.LastExperienceGain, writeModel.LastExperienceGain)
-                    .SetProperty(x => x.LastExperienceGainAtUtc, normalizedLastExperienceGainAtUtc),
+                    .SetProperty(x => x.TotalExperience, progression.TotalExperience)
+                    .SetProperty(x => x.CurrentLevel, progression.CurrentLevel)
+                    .SetProperty(x => x.CurrentLevelStartExperience, progression.CurrentLevelStartExperience)
+                    .SetProperty(x => x.NextLevelExperience, progression.NextLevelExperience)
+                    .SetProperty(x => x.LastExperienceGain, progression.LastExperienceGain)
+                    .SetProperty(x => x.LastExperienceGainAtUtc, progression.LastExperienceGainAtUtc),
                 cancellationToken);
 
         // False means no row matched, either because the id is unknown or because the hero is
         // built in.
-        return updatedCount > 0;
+        if (updatedCount == 0)
+        {
+            return false;
+        }
+
+        SyncTrackedHero(dbContext, progression);
+        return true;
     }
 
     public async Task<Hero?> GetByNameAsync(string normalizedName)
@@ -112,6 +114,52 @@
                 (!excludeId.HasValue || x.Id != excludeId.Value));
     }
 
+    private static HeroProgressionSnapshot NormalizeProgression(HeroId heroId, HeroProgressionWriteModel writeModel)
+    {
+        var currentLevelStartExperience = Math.Max(0L, writeModel.CurrentLevelStartExperience);
+
+        return new HeroProgressionSnapshot
+        {
+            HeroId = heroId,
+            TotalExperience = Math.Max(0L, writeModel.TotalExperience),
+            // Levels are kept in 1 to 1000, so 0 is stored as 1 and 1500 as 1000.
+            CurrentLevel = Math.Clamp(writeModel.CurrentLevel, 1, 1000),
+            CurrentLevelStartExperience = currentLevelStartExperience,
+            // The next-level threshold is never below the level start, so start 500 with next 300
+            // stores 500 for both.
+            NextLevelExperience = Math.Max(currentLevelStartExperience, writeModel.NextLevelExperience),
+            LastExperienceGain = writeModel.LastExperienceGain,
+            LastExperienceGainAtUtc = writeModel.LastExperienceGainAtUtc?.ToUniversalTime()
+        };
+    }
+
+    private static void SyncTrackedHero(PCodeDbContext dbContext, HeroProgressionSnapshot progression)
+    {
+        var entry = dbContext.ChangeTracker
+            .Entries<Hero>()
+            .FirstOrDefault(x => x.Entity.Id == progression.HeroId);
+        if (entry is null || entry.State is not (EntityState.Unchanged or EntityState.Modified))
+        {
+            return;
+        }
+
+        // Only the progression properties are touched, so other unsaved changes stay pending.
+        AcceptStoredValue(entry.Property(x => x.TotalExperience), progression.TotalExperience);
+        AcceptStoredValue(entry.Property(x => x.CurrentLevel), progression.CurrentLevel);
+        AcceptStoredValue(entry.Property(x => x.CurrentLevelStartExperience), progression.CurrentLevelStartExperience);
+        AcceptStoredValue(entry.Property(x => x.NextLevelExperience), progression.NextLevelExperience);
+        AcceptStoredValue(entry.Property(x => x.LastExperienceGain), progression.LastExperienceGain);
+        AcceptStoredValue(entry.Property(x => x.LastExperienceGainAtUtc), progression.LastExperienceGainAtUtc);
+    }
+
+    private static void AcceptStoredValue<TProperty>(PropertyEntry<Hero, TProperty> property, TProperty value)
+    {
+        // The original value moves too, so the next save does not write the property again.
+        property.OriginalValue = value;
+        property.CurrentValue = value;
+        property.IsModified = false;
+    }
+
     private static IQueryable<HeroProgressionSnapshot> ProjectProgressionSnapshots(IQueryable<Hero> heroes)
     {
         // Only the progression columns are selected, and no tracking is needed for these read-only
